Scene 0's `Build` is one long method that creates every object and wires every field inline. The three largest blocks each create several objects of their own: the level generator with its start block and label, the finish plate with its pause object, button and score labels, and the bear with its death effect and final scene. Because of this, the overall scene layout and which piece depends on which are hard to read.

`Build` should read as a short outline of the scene, with each of those pieces described in one place and its dependencies stated openly. The resulting scene must not change at all: the same objects, values, wiring and creation order.

Right now `Build` does everything in order. It makes the level prefab, the rabbit, the camera mover, the level generator, the finish plate and the bear, and between them it sets about twenty fields. The rabbit and the camera are short: one object each, plus one or two assignments. The other three blocks are bigger and create child objects. The generator block calls `MakeLevel(true)` for its start block and `MakeText("0")` for its label. The plate block makes the plate, turns it off, and creates a pause object, a restart button under the plate and two empty score texts. The bear block creates the bear object, an `Animator`, a `Collider2D` of size (2, 3), and then a death effect marked as a prefab and a final scene that starts inactive. Put together, these blocks are most of the method, so anyone who only wants to know what scene 0 contains has to read every assignment.

The dependencies are also hidden. The bear uses `player`, `finishPlate` and `levelGenerator`. Today it gets them by reading the static fields, which earlier blocks happen to have filled in. Nothing in the code shows that the bear block must come after the other three. The only guarantee is the textual order. If someone moved the bear block up, the code would still compile and `bear.finishPlate` would quietly become whatever the static held before, which would be null on a first build.

I plan to give each of the three multi-object pieces its own private static helper that returns the component, and have `Build` assign the static fields from those results. The bear helper takes the player, finish plate and level generator as parameters. The generator helper takes the level prefab. The plate helper needs nothing. This way the dependencies show up in the signatures, and `Build` becomes five short steps after the prefab: the rabbit, the camera, then three calls. The helpers use their parameters and never read the statics, so the order in which the statics are assigned no longer affects how a piece is wired.

I also considered pulling the rabbit and the camera out for symmetry. They are one object each, and the reason for the helpers is to collect pieces that build objects of their own. Moving them would lengthen the file without making `Build` clearer, so they stay inline. The class summary gets one sentence explaining this split, so the next reader sees why some pieces are inline and others are not.

Creation order has to stay exactly the same. The engine probably registers and updates objects in the order they are created, and the tests check positions after running frames. So every `Make` and `AddComponent` call keeps its current relative order. On the generator side the sequence stays: generator object, then the start block built by `MakeLevel(true)`, then the label. On the plate side: plate, `SetActive(false)`, the `FinishPlate` component, pause object, restart button, current score, best score, then adding 2 to `timeToShowVideo`. On the bear side: bear object at -7, animator, collider, `Bear` component, three references, death effect, final scene. The order of the three calls in `Build` is unchanged, so the start block is still created before the plate, and the plate before the bear.

Here is a concrete example. With the current code, after `Build` the bear sits at x -7, its collider is (2, 3), and `bear.finishPlate` is the same object as `Scene0.finishPlate`, whose `timeToShowVideo` holds the single entry 2. With the helpers, `MakeFinishPlate` returns that plate and `Build` stores it before passing it to `MakeBear`, so the bear's reference and the static field are the same instance again, and the list still holds 2. Another example is the generator label. Today it is a `Text` reading "0" created right after the start block. After the change it is created by the same call at the same point inside `MakeLevelGenerator`.

Names inside the helpers need some care. The static fields are called `player`, `bear`, `finishPlate` and `levelGenerator`. C# would allow locals or parameters with those names, but they would shadow the statics. In a class whose statics other code reads, that shadowing invites mistakes where a write meant for one goes to the other. So the helpers use names like `target`, `plate`, `generator`, `finish` and `chaser`, and the statics are assigned only in `Build`.

Callers see no difference. The program sets `SceneManager.builders[0] = Scene0.Build`, and it and the tests then read `Scene0.player`, `Scene0.bear`, `Scene0.levelGenerator`, `Scene0.finishPlate` and `Scene0.cameraMover`. All five remain public static fields, filled by the time `Build` returns. The tests also clear `Scene0.finishPlate.timeToShowVideo` and check that `levelGenerator.startLevelBlock` is set. Both still work, because the plate and start block are the same objects, set the same way. The new helpers are private, so the public surface does not change.

The existing game tests already pin this down well, because they play through scene 0 and check camera and bear positions. I would add one check that after a build `Scene0.bear.finishPlate` and `Scene0.bear.levelGenerator` are the same instances as `Scene0.finishPlate` and `Scene0.levelGenerator`, and that the bear's `player` is `Scene0.player`. That keeps the wiring fixed now that it passes through parameters. I would also build twice and confirm the second build's bear points to the second build's plate, since rebuilding is what the builder registration is for.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Scene 0 built in code, as the editor's scene would give it: the level prefab, the start block,
 /// the rabbit, the bear, the camera, the level generator and the finish plate, with their fields wired.
+/// Pieces that build further objects of their own have a helper that takes what it is wired to.
 /// </summary>
 public static class Scene0 {
     public static Player player;
@@ -25,31 +26,9 @@
         cameraMover = Make(null, 0, 0).AddComponent<CameraMover>();
         cameraMover.player = player;
 
-        levelGenerator = Make(null, 0, 0).AddComponent<LevelGenerator>();
-        levelGenerator.startLevelBlock = MakeLevel(true);
-        levelGenerator.levelPrefab = levelPrefab;
-        levelGenerator.levelLabel = MakeText("0");
-
-        var plate = Make(null, 0, 0);
-        plate.SetActive(false);
-        finishPlate = plate.AddComponent<FinishPlate>();
-        finishPlate.pauseGO = Make(null, 0, 0);
-        finishPlate.restartButton = Make(plate, 0, 0);
-        finishPlate.currentScore = MakeText("");
-        finishPlate.bestScore = MakeText("");
-        finishPlate.timeToShowVideo.Add(2);
-
-        var bearObject = Make(null, -7, 0);
-        bearObject.AddComponent<Animator>();
-        bearObject.AddComponent<Collider2D>().size = new Vector2(2, 3);
-        bear = bearObject.AddComponent<Bear>();
-        bear.player = player;
-        bear.finishPlate = finishPlate;
-        bear.levelGenerator = levelGenerator;
-        bear.deathEffect = Make(null, 0, 0);
-        bear.deathEffect.isPrefab = true;
-        bear.finalScene = Make(null, 0, 0);
-        bear.finalScene.SetActive(false);
+        levelGenerator = MakeLevelGenerator(levelPrefab);
+        finishPlate = MakeFinishPlate();
+        bear = MakeBear(player, finishPlate, levelGenerator);
     }
 
     // A wall of 12 stone rows at x 0 with a trigger across it; the start block's start point is its
@@ -76,6 +55,44 @@
         return level;
     }
 
+    // The generator with its own start block, the level prefab and the level label.
+    private static LevelGenerator MakeLevelGenerator(Level levelPrefab) {
+        var generator = Make(null, 0, 0).AddComponent<LevelGenerator>();
+        generator.startLevelBlock = MakeLevel(true);
+        generator.levelPrefab = levelPrefab;
+        generator.levelLabel = MakeText("0");
+        return generator;
+    }
+
+    // The finish plate, created inactive, with its pause object, restart button and score labels.
+    private static FinishPlate MakeFinishPlate() {
+        var plate = Make(null, 0, 0);
+        plate.SetActive(false);
+        var finish = plate.AddComponent<FinishPlate>();
+        finish.pauseGO = Make(null, 0, 0);
+        finish.restartButton = Make(plate, 0, 0);
+        finish.currentScore = MakeText("");
+        finish.bestScore = MakeText("");
+        finish.timeToShowVideo.Add(2);
+        return finish;
+    }
+
+    // The bear left of the rabbit, wired to the rabbit, the finish plate and the generator.
+    private static Bear MakeBear(Player target, FinishPlate plate, LevelGenerator generator) {
+        var bearObject = Make(null, -7, 0);
+        bearObject.AddComponent<Animator>();
+        bearObject.AddComponent<Collider2D>().size = new Vector2(2, 3);
+        var chaser = bearObject.AddComponent<Bear>();
+        chaser.player = target;
+        chaser.finishPlate = plate;
+        chaser.levelGenerator = generator;
+        chaser.deathEffect = Make(null, 0, 0);
+        chaser.deathEffect.isPrefab = true;
+        chaser.finalScene = Make(null, 0, 0);
+        chaser.finalScene.SetActive(false);
+        return chaser;
+    }
+
     private static Text MakeText(string text) {
         var label = Make(null, 0, 0).AddComponent<Text>();
         label.text = text;
